When the "all" photo list export to Excel fails to read one page from the server, it shows a warning and ends. Every row already fetched is lost, and the user has to start again from page one, which hurts most on long periods. After a failed page the user should instead be asked what to do: carry on from the page that failed, save the rows read so far as a clearly partial file under a separately chosen name, or cancel. An export that reads every page should still save the same complete file to the chosen path.

The "all" export runs as one long progress action. It works out a page count, queries each page of 500 in turn, converts the rows into dictionaries in dics, and at the end writes the whole of dics to the path the user picked. The reading and the saving sit in the same lambda, and that is the root of the trouble.

When a page comes back without IsSuccess, the lambda shows a toast with the page number and returns. The save step is further down in that same lambda, so it never runs. The rows from the earlier pages are still in dics at that moment, but nothing can reach them any more, and the existing comment says that the next export replaces them.

Take 1,234 items, which give three pages. If pages one and two succeed with 500 rows each and page three fails, the user today sees the failure text with 3/3 and is left with no file. A thousand converted rows are thrown away because of the last 234, and the only way forward is to query all three pages again and hope each one succeeds.

So I need two things: a record of how far the reading has got that outlives the progress action, and a decision point between reading and saving. I keep the record as a local nextPage, the first page whose rows are not yet in dics. It starts at 1 and moves to i + 1 only after page i has been converted and stored. The page count moves out beside it, because the code after the progress action needs it too.

The reading lambda becomes the body of a local function, QueryRemainingPagesAsync, which captures both values. Its range turns into Enumerable.Range(nextPage, totalpage - nextPage + 1). On a first run with three pages that is Range(1, 3), the same pages as today. After a failure on page three it is Range(3, 1), so only the missing page is asked for. With a count of zero it is Range(1, 0), which is empty and valid, and the flow goes straight to saving as it does now.

I could retry a failed page automatically inside the loop instead. That helps with a brief hiccup but not with a longer outage, and after the last attempt the rows would still be lost. I would also be guessing at a number of attempts and a delay. Asking the user covers both cases, since they can wait a minute and then choose to go on.

The question must not be raised from inside the progress lambda. A modal dialog on top of a running progress window is awkward, and I do not want to depend on which thread that lambda runs on. Once the awaited action has ended, the handler carries on in its own context, which is probably the UI thread since this is a command handler, and there both a confirm dialog and a save dialog are safe.

The loop condition is nextPage <= totalpage rather than a failure flag set in the else branch. Completion is then something the code has to prove: only when every page has been stored does nextPage pass the count. Should the progress helper ever end early for some other reason without throwing, the export asks the user instead of writing an incomplete file under the name meant for the full one.

Resuming brings a new risk, namely rows that appear twice. If conversion adds straight to dics and stops halfway through a page, a resumed run would read that page again on top of its own first half. So each page is converted into a local pageRows first, and only a finished page is copied to dics, right before nextPage moves on. The order of the rows is unchanged, because pages are still handled one after another.

For the dialog I use DialogManager.ConfirmAlt with three buttons, the same shape as the export type question earlier in this handler, where the first button returns OK, the second Apply and the third falls through. Keeping to three buttons means I rely only on a mapping the handler already depends on. The message carries the page position and the number of rows held, so it replaces the old toast rather than repeating it. In the example it reads 3/3 and 1000건.

A partial file must not pass for a complete one. The path chosen at the start was meant for the full list, so the partial save opens the save dialog again with the suggested name 기간별사진저장_일부, and a toast says how many pages and rows the file covers: two of three pages and 1000 rows in the example. Cancelling that save dialog ends the export without a file. If page one is the one that fails, dics is empty, and choosing the partial save shows a short message instead of producing an empty workbook.

Both the complete and the partial save need the same writing step, so it moves into SaveGatheredExcelRowsAsync with its own progress action, the same progress text and the same AllRowExcelExport call and sheet title. The visible difference on a fully successful run is that the progress window may close and reopen between reading and saving. I accept that, as it is what makes room for the question.

Some limits stay. An exception thrown by a query, as opposed to a result that reports failure, is not turned into the question, because I add no catch around the page call. The page count is also fixed when the export starts, so if data changes on the server while the user thinks about the dialog, a resumed export can be slightly out of step with the earlier pages. That is already possible during a long uninterrupted run. I should still check that the progress helper completes its task only after the lambda has finished, which the present sequential use of it suggests.

A test should use a query that fails once on page three of three and pin down that resuming asks for page three only and ends with 1,234 rows in order, none of them repeated. Further cases are a partial save after that failure with 1,000 rows at the second path and nothing at the first, a failure on page one followed by the partial choice with no file at all, a cancel with no file, two failures in a row that bring the question up twice, and a clean run that never shows the question.

@@ -125,7 +125,17 @@
                         return;
                     }
 
-                    await this.Overlay.RunActionInProgressAsync(async progress =>
+                    // The page count uses the same size of 500 as the page query below: for
+                    // example, 1,234 items give 1234 / 500.0 = 2.468, rounded up to 3 pages. A
+                    // count of 0 gives no page to query, so only the save step runs.
+                    int totalpage = (int)Math.Ceiling(SuyonggaTotalInfoListVM.TotalItemsCount / 500.0);
+
+                    // nextPage is the first page whose rows are not in dics yet.
+                    int nextPage = 1;
+
+                    // Each call runs its own progress action and goes on from nextPage, so a
+                    // stopped export can be resumed without querying the finished pages again.
+                    async Task QueryRemainingPagesAsync() => await this.Overlay.RunActionInProgressAsync(async progress =>
                     {
 
                         LogUtil.AddLog($"RunActionInProgressAsync:  (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})", LogType.DEBUG, caller : nameof(OnExcelExport));
@@ -134,12 +144,8 @@
 
                         PaginationQueryItemViewModel<PhotoOutputByPeriodOnMeterUnitQueryParameterDtoViewModel> queryParameter;
 
-                        // The page count uses the same size of 500 as the page query below: for
-                        // example, 1,234 items give 1234 / 500.0 = 2.468, rounded up to 3 pages. A
-                        // count of 0 gives an empty range, so no page is queried and only the save
-                        // step runs.
-                        int totalpage = (int)Math.Ceiling(SuyonggaTotalInfoListVM.TotalItemsCount / 500.0);
-                        var pageRange = Enumerable.Range(1, totalpage);
+                        // The second argument is a count: resuming at page 3 of 3 gives one page.
+                        var pageRange = Enumerable.Range(nextPage, totalpage - nextPage + 1);
 
                         foreach (int i in pageRange)
                         {
@@ -153,8 +159,11 @@
                             // server's page order.
                             var fillterResult = await MainVM.DataQueryCompletionPhotoOutputByPeriodByMeterUnit(queryParameter, false);
 
-                            // A failed page stops the export with a warning, so no partial file
-                            // is saved.
+                            // Rows of this page only, kept apart from dics until all are converted.
+                            var pageRows = new List<Dictionary<string, string>>();
+
+                            // A failed page stops the reading, and the user is asked afterwards
+                            // how to go on.
                             if (fillterResult.QueryResult.IsSuccess)
                             {
 
@@ -182,18 +191,21 @@
 
                                             ExcelConvertManager.FixColumnAdd(MenuType.사진저장_기간별_계량기, m, row);
 
-                                            dics.Add(m);
+                                            pageRows.Add(m);
                                         }
                                     });
                                 }
 
+                                // Only a finished page joins dics, so a resumed export never
+                                // holds the same row twice.
+                                pageRows.ForEach(dics.Add);
+                                nextPage = i + 1;
+
                             }
                             else
                             {
-                                this.ToastAsync($"엑셀 출력자료 조회에 실패했습니다. {i}/{totalpage}", NotiLevel.IMPORTANT);
-                                // The return ends only the progress lambda, so AllRowExcelExport
-                                // below never runs and the rows gathered so far are dropped when
-                                // the next export replaces dics.
+                                // The return ends only the progress lambda. nextPage still points
+                                // at this page and dics keeps the rows of the pages before it.
                                 return;
                             }
                             // A 100 ms pause follows each page before the next server query
@@ -201,14 +213,34 @@
                             await Task.Delay(100);
                         }
 
-                        progress?.Report("엑셀파일로 저장중...");
-                        await Task.Delay(10);
-                        // The whole of dics is turned into one DataTable asynchronously and
-                        // written in a single call, unlike the paged writer used for the "current"
-                        // export.
-                        await UtilExcel.AllRowExcelExport(await UtilExcel.ConvertToDataTableAsync(dics), filepath, "기간별사진저장");
-
                     });
+
+                    await QueryRemainingPagesAsync();
+
+                    // nextPage passes the page count only when every page has been read.
+                    while (nextPage <= totalpage)
+                    {
+                        // The buttons map by position as in the type question above: "이어서 조회"
+                        // returns OK, "일부 저장" returns Apply and "취소" falls through.
+                        var stoppedResult = DialogManager.ConfirmAlt(this.Overlay, $"엑셀 출력자료 조회에 실패했습니다. {nextPage}/{totalpage}\r\n지금까지 {dics.Count}건이 조회되었습니다. 어떻게 하시겠습니까?", null, false, false, false, new List<string> { "이어서 조회", "일부 저장", "취소" });
+
+                        if (stoppedResult.Value == DialogReturnType.OK)
+                        {
+                            await QueryRemainingPagesAsync();
+                            continue;
+                        }
+
+                        if (stoppedResult.Value == DialogReturnType.APPLY)
+                        {
+                            await SavePartialExcelExportAsync(nextPage - 1, totalpage);
+                        }
+
+                        // The path chosen at the start is meant for the complete list, so nothing
+                        // is written to it here.
+                        return;
+                    }
+
+                    await SaveGatheredExcelRowsAsync(filepath);
                 }
             }
             catch (Exception ex)
@@ -217,6 +249,40 @@
                 // exceptions in this async void handler from escaping to the dispatcher.
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, caller : nameof(OnExcelExport));
             }
+        }
+
+        // 조회된 일부 자료만 엑셀 저장
+        private async Task SavePartialExcelExportAsync(int lastPage, int totalpage)
+        {
+            // Nothing was read when the very first page failed, so there is no file to write.
+            if (dics.Count == 0)
+            {
+                this.ToastAsync("저장할 조회자료가 없습니다.", NotiLevel.IMPORTANT);
+                return;
+            }
+
+            // A separate name is asked for, so a partial file is not mistaken for the full list.
+            string filepath = UtilExcel.OpenExcelSaveDialog("기간별사진저장_일부");
+            if (string.IsNullOrEmpty(filepath))
+            {
+                return;
+            }
+
+            this.ToastAsync($"전체 {totalpage}페이지 중 {lastPage}페이지까지 {dics.Count}건만 저장합니다.", NotiLevel.IMPORTANT);
+            await SaveGatheredExcelRowsAsync(filepath);
+        }
+
+        // dics에 모인 자료 전체를 엑셀 저장
+        private async Task SaveGatheredExcelRowsAsync(string filepath)
+        {
+            await this.Overlay.RunActionInProgressAsync(async progress =>
+            {
+                progress?.Report("엑셀파일로 저장중...");
+                await Task.Delay(10);
+                // The whole of dics is turned into one DataTable asynchronously and written in a
+                // single call, unlike the paged writer used for the "current" export.
+                await UtilExcel.AllRowExcelExport(await UtilExcel.ConvertToDataTableAsync(dics), filepath, "기간별사진저장");
+            });
         }
         #endregion
 
